The task banner can be brought in along two paths: the one PlayForward uses, and the lower one Play uses, which starts off to the left and stops at x 0. Only the first can be undone. PlayReverse always starts from x 640 at height 33.9, so calling it on a banner shown by Play makes it jump across the screen before sliding. Callers need a way to send a Play banner back out along its own path, with the same fades and an optional end callback. PlayForward, Play and PlayReverse must keep behaving as they do today.

PlayReverse begins by writing a literal position, x 640 and y 33.9, onto the banner and ends its slide at x 169 on the same height. Those are the two ends of one path only. Play works on another: it puts the banner at x -790, y -339.1 and slides it to x 0 at that same height. Nothing in the class undoes that second movement, although the animation a caller would want for it is already written out in PlayReverse.

The effect of using PlayReverse after Play is easy to work out. The banner rests at (0, -339.1). The first statement moves it at once to (640, 33.9), which is 640 units to the right and 373 units up, and then it slides left to (169, 33.9). It never goes back to where it came from. With the new method the same banner starts at (0, -339.1), where it already stands, and one second later it is at (-790, -339.1), the point Play started from.

What ties PlayReverse to its path is just those two positions. Showing ImgAnim, fading it, mirroring it, hiding it at the end and calling endFun have nothing to do with the height or the distance. So I move the body into a private SlideBack that takes a start and an end position, and leave PlayReverse as a one-line call with its present coordinates. A public PlayBack makes the same call with the coordinates of Play. Copying the whole method would work too, but there would then be two fade sequences to keep in step for the sake of two differing vectors.

I also consider letting PlayReverse remember which method ran last and choose the path by itself. That would need no new public method, but it would change what PlayReverse does for any code that already calls it after Play, and it would make the result depend on hidden state. An optional path argument on PlayReverse has a milder drawback: every caller would have to know coordinates that belong to this class. A separate method says plainly which entrance it undoes and leaves existing calls alone.

The mirrored look needs no variation. Both entrances move the banner to the right, from 169 to 640 and from -790 to 0, so both ways back run to the left. The image offset of x 154 and the flipped rotation that stand just before the slide therefore suit the lower path as well. The slide still takes one second, which means the lower banner covers 790 units in the time the upper one covers 471. That matches Play, which already crosses the same 790 units in one second, so I keep the duration.

The lower path now has two users, and a way back is only right if its ends agree exactly with the entrance. I put the two points in private static readonly fields and have both Play and PlayBack read them, so a later layout change cannot shift one without the other. The slide targets were Vector2 values and become Vector3 values with z 0. A Vector2 converts to a Vector3 with z 0 anyway, so the target handed to LeanTween is the same. The upper coordinates stay as literals, since PlayReverse still states them in one place.

Existing callers are not affected. Play is called with HideTaskBt as its callback and PlayForward is called without arguments, and neither signature changes. PlayReverse keeps its optional endFun as well. PlayBack takes the same optional delegate, and the null check at the end of the slide covers a call without one. The comment on the fade timing mentions x 169, which stops being true for every slide, so it has to speak of the given end position, and the header should name the new method.

A play-mode test should pin down both ways back. After PlayBack the banner should stand at (0, -339.1) at once and at (-790, -339.1) when the callback fires, with ImgAnim inactive by then and the callback run once. The same check on PlayReverse should still give (640, 33.9) and (169, 33.9). Running Play to its end and then PlayBack is worth a third case, because it shows that the first frame brings no jump. Calling PlayBack while Play is still running is a different matter: like PlayReverse, it does not cancel a slide in progress, so callers should wait for the callback from Play first.

@@ -1,9 +1,10 @@
 /*
  * Plays the slide-and-fade animations of a task banner made of the object itself, an image layer
  * ImgAnim and a task icon. PlayForward and Play slide the banner in over one second with
- * LeanTween, then fade ImgAnim out, fade the icon in and drop it with a bounce; PlayReverse slides
- * the banner back and hides ImgAnim. Each step starts from the previous tween's finish callback,
- * so the chain runs strictly in order, and all positions are fixed local coordinates.
+ * LeanTween, then fade ImgAnim out, fade the icon in and drop it with a bounce; PlayReverse undoes
+ * the slide of PlayForward and PlayBack the slide of Play, and both hide ImgAnim at the end. Each
+ * step starts from the previous tween's finish callback, so the chain runs strictly in order, and
+ * all positions are fixed local coordinates.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 	public GameObject taskIcon;
 	public GameObject ImgAnim;
+
+	// Both ends of the lower path: Play slides from lowStartPos to lowEndPos, PlayBack the other
+	// way round.
+	private static readonly Vector3 lowStartPos = new Vector3(-790, -339.1f,0);
+	private static readonly Vector3 lowEndPos = new Vector3(0, -339.1f,0);
 
 	public void PlayForward(SystemDelegate.VoidDelegate endFun=null) {
 		// When the icon lands, a running guide is advanced one step and the main UI's
@@ -56,10 +62,21 @@
 	}
 
 	public void PlayReverse(SystemDelegate.VoidDelegate endFun=null) {
+		// Undoes PlayForward: back from x 640 to x 169.
+		SlideBack(new Vector3(640,33.9f,0), new Vector3(169,33.9f,0), endFun);
+	}
+
+	public void PlayBack(SystemDelegate.VoidDelegate endFun=null) {
+		// Undoes Play: back from x 0 to x -790 on the lower path. Call it once Play has ended,
+		// since a slide that is still running is not cancelled.
+		SlideBack(lowEndPos, lowStartPos, endFun);
+	}
+
+	private void SlideBack(Vector3 fromPos, Vector3 toPos, SystemDelegate.VoidDelegate endFun) {
 		// ImgAnim shows over 0.1 seconds, then fades out over 0.4 seconds after a 0.4 second
 		// delay, while the banner's own alpha tween runs backward after 0.5 seconds; endFun runs
-		// when the one-second slide back to x 169 ends.
-		gameObject.transform.localPosition = new Vector3(640,33.9f,0);
+		// when the one-second slide to toPos ends. ImgAnim is mirrored for a slide to the left.
+		gameObject.transform.localPosition = fromPos;
 		taskIcon.SetActive(true);
 		ImgAnim.SetActive(true);
 		TweenAlpha taskAlpTemp = TweenAlpha.Begin(ImgAnim, 0.1f, 1,0);
@@ -73,7 +90,7 @@
 		gameObject.GetComponent<TweenAlpha>().PlayReverse();
 		ImgAnim.transform.localPosition = new Vector3(154,46);
 		ImgAnim.transform.localRotation = new Quaternion(0,180,0,0);
-		LeanTween.moveLocal(gameObject, new Vector2(169, 33.9f), 1).onComplete = delegate() {
+		LeanTween.moveLocal(gameObject, toPos, 1).onComplete = delegate() {
 			ImgAnim.SetActive(false);
 			if(endFun!=null){
 				endFun();
@@ -84,7 +101,7 @@
 	public void Play(SystemDelegate.VoidDelegate endFun = null) {
 		// Same chain as PlayForward from a lower start, sliding to x 0, but ending by calling
 		// endFun instead of touching the guide.
-		gameObject.transform.localPosition = new Vector3(-790, -339.1f,0);
+		gameObject.transform.localPosition = lowStartPos;
 		taskIcon.SetActive(false);
 		ImgAnim.SetActive(true);
 		TweenAlpha.Begin(ImgAnim, 0.1f, 1,0).PlayForward();
@@ -93,7 +110,7 @@
 
 		gameObject.GetComponent<TweenAlpha>().delay =0;
 		gameObject.GetComponent<TweenAlpha>().PlayForward();
-		LeanTween.moveLocal(gameObject, new Vector2(0, -339.1f), 1).onComplete = delegate() {
+		LeanTween.moveLocal(gameObject, lowEndPos, 1).onComplete = delegate() {
 			TweenAlpha alpTemp = TweenAlpha.Begin(ImgAnim, 1, 0,0);
 			alpTemp.SetOnFinished(() => {
 
